Looking up a relationship's target part more than once can give different answers. When the part is not found, the failed lookup alters the relationship's own target path, so the next lookup searches for another name and can miss the right part or hit a wrong one. A failed lookup should leave the relationship as it was, so that repeating it gives the same result while the package is unchanged.

Both GetTargetPart overloads try the stored targetPath first and, for an internal relationship whose path is not in the package, drop the first segment and try again. The trouble is the order of things: the shortened string is assigned to this.targetPath before anyone knows whether it names a part. A miss therefore rewrites the relationship, and the following call starts from the already shortened name and shortens it again. The collection keeps its relationships in a dictionary by id, so the same instance probably serves many lookups during its life.

Take "/xl/worksheets/sheet1.xml" with no matching part under either name. Today the first call returns null, reports "/worksheets/sheet1.xml" and stores it. The second call misses that, stores "/sheet1.xml" and would return a part of that name if one existed, although the relationship never pointed there. If that misses too, a third call finds no second slash and returns null with an empty path. If the part is registered under its full name after the first miss, it is no longer found at all. With the new lines every one of those calls tries the full name and then "/worksheets/sheet1.xml", reports the latter on a miss, and leaves the stored path at the full name, so a part registered later is found.

I considered never storing the shortened path. That is tidier, but a caller that reads TargetPath after a successful fallback gets the name the part is really registered under, and I don't want to take that away. So the shortened name goes into a local, and the field takes it only when the lookup under that name returns a part. For the same path with a part at "/worksheets/sheet1.xml", the part, the reported path and the stored path all come out as they do now.

The other results of a single call stay put. A path with no second slash still returns null with path empty, and an external relationship still gets one lookup under its own target with no shortening. On a complete miss, path still carries the shortened name, since a caller may use it in a message or a fallback of its own. What a caller can notice is that TargetPath keeps its value after a miss, and that repeated misses report the same path. The summary says the shorter path is always kept for later calls, which stops being true, so it has to be reworded.

The overload without the out parameter carries its own copy of the same logic and the same fault. Correcting both copies separately invites them to drift, so it can call the other overload and discard the path. A test should pin down two consecutive misses giving equal paths and an unchanged TargetPath, a part added under the full name after a miss being found, and a successful fallback still updating TargetPath, each through both overloads where it applies.

@@ -118,25 +118,32 @@
 		}
 
 		/// <summary>
-		/// If the stored path is not a registered part, its first segment is dropped once, and the
-		/// shorter path is kept for later calls: "/xl/worksheets/sheet1.xml" becomes
-		/// "/worksheets/sheet1.xml". A path with no second slash returns null and leaves path
-		/// empty.
+		/// If the stored path is not a registered part, the lookup is tried once more without its
+		/// first segment: "/xl/worksheets/sheet1.xml" becomes "/worksheets/sheet1.xml". The
+		/// shorter path is reported in either case, but kept for later calls only when it names a
+		/// part. A path with no second slash returns null and leaves path empty.
 		/// </summary>
 		public PackagePart GetTargetPart(out string path)
 		{
 			path = string.Empty;
-			if ((this.isExternal == false) && (this.collection.Package[this.targetPath] == null))
+			PackagePart part = this.collection.Package[this.targetPath];
+			if ((this.isExternal == false) && (part == null))
 			{
 				int index = this.targetPath.IndexOf("/", 1);
 				if (index == -1)
 				{
 					return null;
 				}
-				this.targetPath = this.targetPath.Substring(index);
+				path = this.targetPath.Substring(index);
+				part = this.collection.Package[path];
+				if (part != null)
+				{
+					this.targetPath = path;
+				}
+				return part;
 			}
 			path = this.targetPath;
-			return this.collection.Package[this.targetPath];
+			return part;
 		}
 
 		/// <summary>
@@ -144,16 +151,8 @@
 		/// </summary>
 		public PackagePart GetTargetPart()
 		{
-			if ((this.isExternal == false) && (this.collection.Package[this.targetPath] == null))
-			{
-				int index = this.targetPath.IndexOf("/", 1);
-				if (index == -1)
-				{
-					return null;
-				}
-				this.targetPath = this.targetPath.Substring(index);
-			}
-			return this.collection.Package[this.targetPath];
+			string path;
+			return this.GetTargetPart(out path);
 		}
 	}
 }
